The listener tests call each Gatt callback only once in each direction, although a Gatt connection calls its listeners over and over. The path taken by every call after the first is therefore never checked. The test code is also wasteful per call: it rebuilds the whole argument table each time one row is read, and it formats a line of text for every call heard. Please have both directions tested under a long run of repeated calls, in order and with the right arguments, and keep the tests' own cost per call low. Every existing check must stay.

The path that matters here is the single callback crossing between Java and C#. A Gatt connection delivers reads, writes and state changes for as long as it lives, so a listener is called many times. The tests treat that path as something that happens once. The C# listener is compared with six heard entries, one for each method. Each Java listener gets one call through its wrapper, and only the record at index 0 is looked at.

That leaves a real gap. Binding code of this sort probably looks up a Java method on the first call and reuses the result afterwards, so the first call is the unusual one and the second is the normal one. If the reuse went wrong, for instance by keeping the lookup of a different method, today's tests could still pass. I want both directions to go through many rounds.

Before I repeat anything, I look at what each call costs the tests themselves. Arguments is an expression-bodied property, so every read runs the whole initializer: six rows, the outer array that holds them and a box for each int. Indexing with [i] then keeps one row and throws the rest away. With one call for each method that is merely untidy. Inside a loop over rounds it becomes the largest piece of work that the test does for itself.

The numbers are easy to work out. One read makes seven arrays and boxes seven ints (0, 3, 0, 2, 5, 6 and 129). A hundred rounds over six methods means six hundred reads, which would be 4200 arrays and 4200 boxes to obtain rows that never differ. If the table is filled once in the constructor, it is seven arrays and seven boxes for the whole test, however many rounds run.

The constructor is the right place because the rows refer to gatt, characteristic and descriptor. Those are instance fields, and a C# field initializer cannot read other instance fields. They are set before the constructor body runs, so the body can use them safely. xUnit makes a new instance of the class for each test, so the table lives for one test and its handles belong to that test. A static table would save two more builds, but it would tie Java objects to the whole run, and I do not want that.

The second cost is in GattListener. Each method formats its handles and ints into a new string as the call arrives. The text exists only so that the final comparison has something to compare. I would rather record the values themselves: a short word for the kind of call, the Gatt handle, a second handle and two ints, held in a value tuple. Adding one to the list formats nothing, and a failed comparison still prints something readable.

The methods do not all have the same shape. The state change has no second handle but has two ints, the services call has one handle and one int, and the other four have two handles and one int. One tuple shape covers them all if the unused places hold IntPtr.Zero or 0. The comment on the class has to say so, because otherwise a zero in the list looks like an argument that was received.

Take the state change as an example, with a Gatt handle of 4096 and the arguments 0 and 2. Today the listener adds the text "state 4096 0 2". With typed values it adds ("state", 4096, IntPtr.Zero, 0, 2), the handle being an IntPtr. For the characteristic write with status 3 and a characteristic handle of 4112, today's entry is "write 4096 4112 3", and the new one is ("write", 4096, 4112, 3, 0). Nothing that was compared before is lost: every handle and every int still has its own place, and the kind still tells the methods apart.

The expected entries are now needed by two tests, the existing one and the repeated one. I keep them beside the arguments and build them in the same constructor, so a row of arguments and the entry it must produce can be read together. The existing test then compares the whole list with one round of expected entries, which still fails on a missing, extra or misplaced call.

For Java calling C#, I add a separate test instead of stretching the one about subscribing. That one is about the thread passing the listener on, and a failure in it should keep meaning that. The new test calls the listener through its own handle, going through all six methods in each round so that different methods alternate. It first pins the count, a hundred rounds of six making 600 entries, and then compares entry i with the expected entry at i modulo six. A dropped call, a doubled one or two swapped ones would all show up.

For C# calling Java, I keep the existing test and put its six wrapper calls inside a loop over the rounds. The wrappers it has already collected are exactly what needs repeated calls, and setting them up a second time would only duplicate code. The checks on the wrapper's type name and handle stay as they are. Each listener's record is then fetched once, and its entries 0 to 99 are each compared with the method, signature and arguments. Entry 0 is what is checked today, so that check is kept and 99 more join it.

There is one limit on that side. All calls to one Java listener are identical, so comparing the first hundred entries proves that at least a hundred arrived, but a surplus call at the end would go unnoticed. I accept that, since the failures I care about are a lost call or one that reaches the wrong method. The C# side does pin the exact count.

Reusing the rows carries one assumption. If the helper that plays Java wrote into the array it receives, a second round would see altered arguments, which a table rebuilt on every read would hide. It probably only reads them, but that is worth checking when the tests first run. If it were wrong, the comparisons in the repeated tests would most likely show it, since both directions compare against the original values.

A hundred rounds is a judgement: far beyond any first-call effect, yet small enough that the tests should stay quick. I give the number a name with a short explanation, since both directions use it. Besides the comment on the class, two more comments would otherwise become untrue, the one that speaks of heard strings and the one that quotes the text of the state entry, so both have to follow the new form of the record.

@@ -25,19 +25,28 @@
         const string Descriptor = "Landroid/bluetooth/BluetoothGattDescriptor;";
 
         /// <summary>
+        /// How often each method is called where calls are repeated. A Gatt connection calls its
+        /// listeners over and over, so a single call does not stand for their use.
+        /// </summary>
+        const int Rounds = 100;
+
+        /// <summary>
         /// A C# listener for all six interfaces. Each method records the handles and ints it
-        /// received as one string, so the test can compare every call in order.
+        /// received as plain values, without building text for each call, so the test can compare
+        /// every call in order. A method without a second handle or a second int leaves
+        /// IntPtr.Zero or 0 in that place.
         /// </summary>
         class GattListener : Java.Lang.Object, IOnCharacteristicRead, IOnCharacteristicWrite, IOnConnectionStateChange,
             IOnDescriptorRead, IOnDescriptorWrite, IOnServicesDiscovered
         {
-            public readonly List<string> Heard = new List<string>();
-            public void OnCharacteristicRead(BluetoothGatt p0, BluetoothGattCharacteristic p1, int p2) => Heard.Add($"read {p0.Handle} {p1.Handle} {p2}");
-            public void OnCharacteristicWrite(BluetoothGatt p0, BluetoothGattCharacteristic p1, int p2) => Heard.Add($"write {p0.Handle} {p1.Handle} {p2}");
-            public void OnConnectionStateChange(BluetoothGatt p0, int p1, int p2) => Heard.Add($"state {p0.Handle} {p1} {p2}");
-            public void OnDescriptorRead(BluetoothGatt p0, BluetoothGattDescriptor p1, int p2) => Heard.Add($"descriptor read {p0.Handle} {p1.Handle} {p2}");
-            public void OnDescriptorWrite(BluetoothGatt p0, BluetoothGattDescriptor p1, int p2) => Heard.Add($"descriptor write {p0.Handle} {p1.Handle} {p2}");
-            public void OnServicesDiscovered(BluetoothGatt p0, int p1) => Heard.Add($"services {p0.Handle} {p1}");
+            public readonly List<(string Call, IntPtr Gatt, IntPtr Other, int First, int Second)> Heard =
+                new List<(string Call, IntPtr Gatt, IntPtr Other, int First, int Second)>();
+            public void OnCharacteristicRead(BluetoothGatt p0, BluetoothGattCharacteristic p1, int p2) => Heard.Add(("read", p0.Handle, p1.Handle, p2, 0));
+            public void OnCharacteristicWrite(BluetoothGatt p0, BluetoothGattCharacteristic p1, int p2) => Heard.Add(("write", p0.Handle, p1.Handle, p2, 0));
+            public void OnConnectionStateChange(BluetoothGatt p0, int p1, int p2) => Heard.Add(("state", p0.Handle, IntPtr.Zero, p1, p2));
+            public void OnDescriptorRead(BluetoothGatt p0, BluetoothGattDescriptor p1, int p2) => Heard.Add(("descriptor read", p0.Handle, p1.Handle, p2, 0));
+            public void OnDescriptorWrite(BluetoothGatt p0, BluetoothGattDescriptor p1, int p2) => Heard.Add(("descriptor write", p0.Handle, p1.Handle, p2, 0));
+            public void OnServicesDiscovered(BluetoothGatt p0, int p1) => Heard.Add(("services", p0.Handle, IntPtr.Zero, p1, 0));
         }
 
         /// <summary>
@@ -76,16 +85,31 @@
 
         /// <summary>
         /// Made in Java so that their handles are Java's, which the recorded arguments and heard
-        /// strings compare.
+        /// calls compare.
         /// </summary>
         readonly BluetoothGatt gatt = JavaSide.Made<BluetoothGatt>("android/bluetooth/BluetoothGatt");
         readonly BluetoothGattCharacteristic characteristic = JavaSide.Made<BluetoothGattCharacteristic>("android/bluetooth/BluetoothGattCharacteristic");
         readonly BluetoothGattDescriptor descriptor = JavaSide.Made<BluetoothGattDescriptor>("android/bluetooth/BluetoothGattDescriptor");
 
-        /// <summary>The arguments of each method of Methods, in its order.</summary>
-        object[][] Arguments => new[] {
-            new object[] { gatt, characteristic, 0 }, new object[] { gatt, characteristic, 3 }, new object[] { gatt, 0, 2 },
-            new object[] { gatt, descriptor, 5 }, new object[] { gatt, descriptor, 6 }, new object[] { gatt, 129 } };
+        /// <summary>
+        /// The arguments of each method of Methods, in its order. Built once for each test, because
+        /// the loops read a row for every call.
+        /// </summary>
+        object[][] Arguments { get; }
+
+        /// <summary>What a GattListener hears when each method is called once with its Arguments.</summary>
+        (string Call, IntPtr Gatt, IntPtr Other, int First, int Second)[] HeardInOneRound { get; }
+
+        public ListenerTests()
+        {
+            Arguments = new[] {
+                new object[] { gatt, characteristic, 0 }, new object[] { gatt, characteristic, 3 }, new object[] { gatt, 0, 2 },
+                new object[] { gatt, descriptor, 5 }, new object[] { gatt, descriptor, 6 }, new object[] { gatt, 129 } };
+            HeardInOneRound = new[] {
+                ("read", gatt.Handle, characteristic.Handle, 0, 0), ("write", gatt.Handle, characteristic.Handle, 3, 0),
+                ("state", gatt.Handle, IntPtr.Zero, 0, 2), ("descriptor read", gatt.Handle, descriptor.Handle, 5, 0),
+                ("descriptor write", gatt.Handle, descriptor.Handle, 6, 0), ("services", gatt.Handle, IntPtr.Zero, 129, 0) };
+        }
 
         [Fact]
         public void CSharpListener_SubscribedThroughTheThread_HearsJavasCalls()
@@ -111,11 +135,25 @@
             }
 
             // Follows the order of Methods. For example, index 2 passes (gatt, 0, 2) to
-            // onConnectionStateChange, and that yields "state {gatt} 0 2".
-            Assert.Equal(new[] {
-                $"read {gatt.Handle} {characteristic.Handle} 0", $"write {gatt.Handle} {characteristic.Handle} 3",
-                $"state {gatt.Handle} 0 2", $"descriptor read {gatt.Handle} {descriptor.Handle} 5",
-                $"descriptor write {gatt.Handle} {descriptor.Handle} 6", $"services {gatt.Handle} 129" }, listener.Heard);
+            // onConnectionStateChange, and that yields ("state", gatt.Handle, IntPtr.Zero, 0, 2).
+            Assert.Equal(HeardInOneRound, listener.Heard);
+        }
+
+        [Fact]
+        public void CSharpListener_CalledRepeatedly_HearsEveryCallInOrder()
+        {
+            var listener = new GattListener();
+
+            // All six methods take turns in each round, so a call that lands in the wrong method
+            // or out of order shows up in Heard.
+            for (int round = 0; round < Rounds; round++) {
+                for (int i = 0; i < Methods.Length; i++)
+                    JavaWorld.CallFromJava(listener.Handle, Methods[i].Method, Methods[i].Signature, Arguments[i]);
+            }
+
+            Assert.Equal(Rounds * Methods.Length, listener.Heard.Count);
+            for (int i = 0; i < listener.Heard.Count; i++)
+                Assert.Equal(HeardInOneRound[i % Methods.Length], listener.Heard[i]);
         }
 
         [Fact]
@@ -133,20 +171,25 @@
                 JavaWorld.CallFromJava(thread.Handle, $"subscribeTo{iface}Event", $"(Lcom/melvitix/beeks/sdk/interfaces/{iface};)V", javaListeners[i]);
             }
 
-            ((IOnCharacteristicRead)thread.Listeners[0]).OnCharacteristicRead(gatt, characteristic, 0);
-            ((IOnCharacteristicWrite)thread.Listeners[1]).OnCharacteristicWrite(gatt, characteristic, 3);
-            ((IOnConnectionStateChange)thread.Listeners[2]).OnConnectionStateChange(gatt, 0, 2);
-            ((IOnDescriptorRead)thread.Listeners[3]).OnDescriptorRead(gatt, descriptor, 5);
-            ((IOnDescriptorWrite)thread.Listeners[4]).OnDescriptorWrite(gatt, descriptor, 6);
-            ((IOnServicesDiscovered)thread.Listeners[5]).OnServicesDiscovered(gatt, 129);
+            // Repeated, so that the calls after the first one through each wrapper count as well.
+            for (int round = 0; round < Rounds; round++) {
+                ((IOnCharacteristicRead)thread.Listeners[0]).OnCharacteristicRead(gatt, characteristic, 0);
+                ((IOnCharacteristicWrite)thread.Listeners[1]).OnCharacteristicWrite(gatt, characteristic, 3);
+                ((IOnConnectionStateChange)thread.Listeners[2]).OnConnectionStateChange(gatt, 0, 2);
+                ((IOnDescriptorRead)thread.Listeners[3]).OnDescriptorRead(gatt, descriptor, 5);
+                ((IOnDescriptorWrite)thread.Listeners[4]).OnDescriptorWrite(gatt, descriptor, 6);
+                ((IOnServicesDiscovered)thread.Listeners[5]).OnServicesDiscovered(gatt, 129);
+            }
 
             // Each kept listener must be the I<Interface>Invoker wrapper around the handle Java
-            // passed. The method called on it must reach that Java listener as its first recorded
-            // call, with the same signature and arguments.
+            // passed. The method called on it must reach that Java listener in every round, from its
+            // first recorded call on, with the same signature and arguments.
             for (int i = 0; i < 6; i++) {
                 Assert.Equal($"I{Methods[i].Interface}Invoker", thread.Listeners[i].GetType().Name);
                 Assert.Equal(javaListeners[i], ((IJavaObject)thread.Listeners[i]).Handle);
-                JavaWorld.CallsOf(javaListeners[i])[0].Is(Methods[i].Method, Methods[i].Signature, Arguments[i]);
+                var calls = JavaWorld.CallsOf(javaListeners[i]);
+                for (int round = 0; round < Rounds; round++)
+                    calls[round].Is(Methods[i].Method, Methods[i].Signature, Arguments[i]);
             }
         }
     }
